Some card settings have two names, such as ActualValueFontsize and ActualValueTextFontSize, and the two can disagree. The forwarding name returns only what was last set through it, so it goes stale when the other name changes and is null after loading a saved card. Both names should always read the same value, while saved XML, load order and the rule that null through a forwarding name changes nothing stay as they are. Code that styles a card should also be able to read or set font size and foreground for any chosen text, and set one font size for all four.

Five settings on this class can be reached through two names. ActualValueFontsize, HeaderFontsize, SubtitleFontsize, VariationValueFontsize and CardArrangeMentType each copy a non-null value to a partner property, and the class summary says that only the partner is written to XML. The copying goes one way. Each forwarding property also keeps its own private field, and its getter returns that field and never looks at the partner.

That private field is the cause of the trouble. It is a second copy of a value that already has a home, and nothing refreshes it when the partner changes. The comment above the fields admits this: after loading XML that uses only the paired names the fields stay null, and readers are told to use the other properties instead. A comment is a weak guard for a public getter that compiles, runs and quietly gives the wrong answer.

A small example shows it. I set ActualValueFontsize to "14" and then ActualValueTextFontSize to "16". Today the first name still returns "14" while the second returns "16". With the getter reading ActualValueTextFontSize, both return "16". If I then set ActualValueTextFontSize to null, the forwarding name gives "14" today and will give null, which is the truth about the card.

The stale copy can also do damage when values are carried across. Say CardArrangeMentType is set to "A" and ArrangementType is later changed to "B". Code that copies ArrangementType and then CardArrangeMentType to a second card passes "B" and then the stale "A", and the second card ends up with "A". Once the getter reads the partner, both assignments carry "B" and their order stops mattering.

So the fields go, and each forwarding property becomes a plain alias: the getter returns the partner and the setter assigns it when the value is not null. I could instead keep the fields and have the partner setters write back into them, but that means turning five more properties into full ones only to keep two copies in step. One stored value cannot disagree with itself.

The null rule in the setters stays. Null through a forwarding name leaves the partner unchanged today, and callers may lean on that when they pass along a value they do not have. One visible consequence follows: setting HeaderFontsize to "12" and then to null makes it return null today, whereas it will return "12", because HeaderTextFontSize is still "12". That is the behaviour I want, since the card really does still use that size.

I also considered making the partner name win whenever both are present, whatever the order. That would be tidier on paper, but the comment in ActualValueFontsize states that XmlSerializer applies the names in document order and the later one wins. A saved document with ActualValueTextFontSize "16" followed by ActualValueFontsize "14" loads as 14 today. Changing that would alter how an existing card looks, so the last assignment keeps winning and the comment keeps saying so.

Marking the forwarding names as obsolete is tempting too, but XmlSerializer skips members that carry the Obsolete attribute. Documents that still use those names would then lose their sizes on load without any error. The names therefore stay ordinary public properties. Their setters still have to work for loading, and what is written out does not change, because the class already keeps these names out of the XML.

The second need comes from the same spread of names. A card has four styled texts: the actual value, the header, the subtitle and the variation. Their sizes and foregrounds sit in eight separate properties, and the spelling is uneven, with VariationTextFontSize next to VariationValueForeground. Code that treats the texts alike has to spell out every name, and it is easy to pick a forwarding one by mistake. I add a TextPart enum and methods that read or set the font size and foreground of a given part.

These are methods and not style objects exposed as properties. A property holding a size and a colour would read nicely, but any serializer that walks public properties might start writing it, and the saved shape of a card must not move. Methods are invisible to that kind of serialization. The enum is nested in the class so that its short name cannot clash with another type in the namespace.

The methods only route to the existing properties and store nothing, so they cannot bring back the drift I am removing. SetTextFontSize with TextPart.Header and "18" makes HeaderTextFontSize, HeaderFontsize and GetTextFontSize for that part all return "18". Null is different here from the forwarding names: these setters assign whatever they get, so null clears the size. Someone addressing a part directly needs a way to unset it, and the doc comment says so.

An undefined enum value, such as a cast from 9, throws ArgumentOutOfRangeException in all four routed methods. Returning null would look the same as a size that was never set, and ignoring the value in a setter would hide the mistake. SetAllTextFontSizes walks the enum and calls the single setter, so one call gives the four texts the same size. It leaves UniformFontSize alone, because what that flag means for drawing is probably decided by the code that renders the card.

On the caller side, CardItem exposes this class through its Properties property, and WidgetSerializer builds one with an object initializer. Every public name and type they could assign is kept, and assigning a forwarding name still reaches its partner. What remains to be checked is whether any code reads a forwarding name and takes null to mean that the name was absent from a document. Such a check would now see the partner's value.

Tests should pin the pairs first: for each of the five, set the partner and read the forwarding name, set both in either order and expect the later value, and pass null through the forwarding name and expect no change. A round trip through XmlSerializer should show the forwarding names absent from the output and returning the loaded values afterwards, and a document using only the forwarding names should still load. For the new methods, each part should reach its own two properties and no others, null should clear, and an undefined part should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.Dashboard.Core.CustomColor;
@@ -6,24 +7,42 @@
 {
     /// <summary>
     /// Several settings come in pairs. ActualValueFontsize, HeaderFontsize, SubtitleFontsize,
-    /// VariationValueFontsize and CardArrangeMentType forward non-null values to
+    /// VariationValueFontsize and CardArrangeMentType are second names for
     /// ActualValueTextFontSize, HeaderTextFontSize, SubtitleTextFontSize, VariationTextFontSize and
-    /// ArrangementType. The forwarding names are never written to XML, so only the second name of
-    /// each pair is saved.
+    /// ArrangementType. The forwarding names store nothing themselves: they read the paired
+    /// property and pass non-null values on to it, so both names always agree. They are never
+    /// written to XML, so only the paired property is saved.
+    /// The font size and foreground of the card texts can also be reached by TextPart, through
+    /// GetTextFontSize, SetTextFontSize, GetTextForeground and SetTextForeground.
     /// </summary>
     public class CardItemSettings
     {
-        #region Private Fields
-        /// <summary>
-        /// These fields back only the forwarding properties. After loading XML that uses only the
-        /// paired names, they stay null, so read the TextFontSize and ArrangementType properties
-        /// instead.
-        /// </summary>
-        private string actualValueFontsize;
-        private string cardArrangeMentType;
-        private string headerFontsize;
-        private string subtitleFontsize;
-        private string variationValueFontsize;
+        #region Nested Types
+        /// <summary>
+        /// The texts of a card that have their own font size and foreground
+        /// </summary>
+        public enum TextPart
+        {
+            /// <summary>
+            /// The actual value, styled by ActualValueTextFontSize and ActualValueForeground
+            /// </summary>
+            ActualValue,
+
+            /// <summary>
+            /// The header, styled by HeaderTextFontSize and HeaderForeground
+            /// </summary>
+            Header,
+
+            /// <summary>
+            /// The subtitle, styled by SubtitleTextFontSize and SubtitleForeground
+            /// </summary>
+            Subtitle,
+
+            /// <summary>
+            /// The variation, styled by VariationTextFontSize and VariationValueForeground
+            /// </summary>
+            Variation
+        }
         #endregion
 
         #region Public Properties
@@ -32,22 +51,21 @@
         /// </summary>
         public string ActualValueFontsize
         {
-            // Returns only what was set through this property, not ActualValueTextFontSize.
+            // Reads ActualValueTextFontSize, whichever of the two names it was set through.
             get
             {
-                return actualValueFontsize;
-            }
-
-            // A non-null value is copied to ActualValueTextFontSize, and null leaves it unchanged.
+                return ActualValueTextFontSize;
+            }
+
+            // A non-null value is stored in ActualValueTextFontSize, and null leaves it unchanged.
             // When XML holds both names, XmlSerializer applies them in document order, so the
             // later one wins. For example, ActualValueFontsize "14" followed by
-            // ActualValueTextFontSize "16" leaves 16.
+            // ActualValueTextFontSize "16" leaves 16 under both names.
             set
             {
-                actualValueFontsize = value;
-                if (actualValueFontsize != null)
+                if (value != null)
                 {
-                    ActualValueTextFontSize = actualValueFontsize;
+                    ActualValueTextFontSize = value;
                 }
             }
         }
@@ -104,17 +122,16 @@
         {
             get
             {
-                return cardArrangeMentType;
+                return ArrangementType;
             }
 
             // Forwards non-null values to ArrangementType, and null leaves ArrangementType as it
             // was. CardArrangementCount is 0 until set.
             set
             {
-                cardArrangeMentType = value;
-                if (cardArrangeMentType != null)
+                if (value != null)
                 {
-                    ArrangementType = cardArrangeMentType;
+                    ArrangementType = value;
                 }
             }
         }
@@ -131,16 +148,15 @@
         {
             get
             {
-                return headerFontsize;
+                return HeaderTextFontSize;
             }
 
             // Same forwarding as ActualValueFontsize, into HeaderTextFontSize.
             set
             {
-                headerFontsize = value;
-                if (headerFontsize != null)
+                if (value != null)
                 {
-                    HeaderTextFontSize = headerFontsize;
+                    HeaderTextFontSize = value;
                 }
             }
         }
@@ -281,16 +297,15 @@
         {
             get
             {
-                return subtitleFontsize;
+                return SubtitleTextFontSize;
             }
 
             // Forwards into SubtitleTextFontSize, and null does not clear it.
             set
             {
-                subtitleFontsize = value;
-                if (subtitleFontsize != null)
+                if (value != null)
                 {
-                    SubtitleTextFontSize = subtitleFontsize;
+                    SubtitleTextFontSize = value;
                 }
             }
         }
@@ -337,16 +352,15 @@
         {
             get
             {
-                return variationValueFontsize;
+                return VariationTextFontSize;
             }
 
             // Forwards into VariationTextFontSize, and null does not clear it.
             set
             {
-                variationValueFontsize = value;
-                if (variationValueFontsize != null)
+                if (value != null)
                 {
-                    VariationTextFontSize = variationValueFontsize;
+                    VariationTextFontSize = value;
                 }
             }
         }
@@ -370,6 +384,118 @@
         /// Gets or sets the ColorSets
         /// </summary>
         public ColorSets ColorSets { get; set; }
+        #endregion
+
+        #region Text Part Methods
+
+        /// <summary>
+        /// Gets the font size of one text of the card
+        /// </summary>
+        /// <param name="part">The text to read</param>
+        /// <returns>The font size, or null when none is set</returns>
+        public string GetTextFontSize(TextPart part)
+        {
+            switch (part)
+            {
+                case TextPart.ActualValue:
+                    return ActualValueTextFontSize;
+                case TextPart.Header:
+                    return HeaderTextFontSize;
+                case TextPart.Subtitle:
+                    return SubtitleTextFontSize;
+                case TextPart.Variation:
+                    return VariationTextFontSize;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Sets the font size of one text of the card. Unlike the forwarding names, null clears it.
+        /// </summary>
+        /// <param name="part">The text to change</param>
+        /// <param name="fontSize">The new font size, or null for none</param>
+        public void SetTextFontSize(TextPart part, string fontSize)
+        {
+            switch (part)
+            {
+                case TextPart.ActualValue:
+                    ActualValueTextFontSize = fontSize;
+                    break;
+                case TextPart.Header:
+                    HeaderTextFontSize = fontSize;
+                    break;
+                case TextPart.Subtitle:
+                    SubtitleTextFontSize = fontSize;
+                    break;
+                case TextPart.Variation:
+                    VariationTextFontSize = fontSize;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Sets the same font size for every text of the card. UniformFontSize is left as it is.
+        /// </summary>
+        /// <param name="fontSize">The new font size, or null for none</param>
+        public void SetAllTextFontSizes(string fontSize)
+        {
+            foreach (TextPart part in Enum.GetValues(typeof(TextPart)))
+            {
+                SetTextFontSize(part, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the foreground of one text of the card
+        /// </summary>
+        /// <param name="part">The text to read</param>
+        /// <returns>The foreground, or null when none is set</returns>
+        public string GetTextForeground(TextPart part)
+        {
+            switch (part)
+            {
+                case TextPart.ActualValue:
+                    return ActualValueForeground;
+                case TextPart.Header:
+                    return HeaderForeground;
+                case TextPart.Subtitle:
+                    return SubtitleForeground;
+                case TextPart.Variation:
+                    return VariationValueForeground;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Sets the foreground of one text of the card, and null clears it
+        /// </summary>
+        /// <param name="part">The text to change</param>
+        /// <param name="foreground">The new foreground, or null for none</param>
+        public void SetTextForeground(TextPart part, string foreground)
+        {
+            switch (part)
+            {
+                case TextPart.ActualValue:
+                    ActualValueForeground = foreground;
+                    break;
+                case TextPart.Header:
+                    HeaderForeground = foreground;
+                    break;
+                case TextPart.Subtitle:
+                    SubtitleForeground = foreground;
+                    break;
+                case TextPart.Variation:
+                    VariationValueForeground = foreground;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         #endregion
 
         #region Methods
